Reading a stream that holds more records than one reply delivers takes several read requests, but the command only describes a single one. Every caller has to work out the next start index and carry the stream fields over by hand, and a slip skips or repeats records. Let a caller ask a command for its follow-up through CreateFollowUp, passing the number of records received, and get a separate command for the same stream, cap and result topic. Refuse negative counts, counts above a positive cap, negative start indexes and positions beyond the int range. The JSON stays as it is.

The command describes one window of a stream: where to start, how many records at most, and where the reply should go. The cap means a long stream needs several of these, yet nothing in the class relates one request to the next. A caller who has handled a reply must build another command, copy topic, system ID, layout, cap and result topic, and compute the new start index. All of that knowledge belongs to the command, so I want the step to live here.

The part most easily done wrong is the arithmetic. It is tempting to advance by MaxRecordCount, because that is the number at hand, but it is only a cap. Suppose a request starts at 100 with a cap of 100 and the reply brings 37 records, because the stream ends there for now. Advancing by the cap gives 200, and whatever is later stored at 137 to 199 is never asked for. Advancing by what arrived gives 137, which is the first index not yet read. So the method takes the received count as its argument and does not derive a step from the cap.

This also makes zero useful. If a reply brings nothing, the follow-up starts at the same index, which is just what a caller waiting for new records wants. I therefore accept zero and do not treat it as an end marker. Whether a short reply means the stream is finished is for the caller to decide; the command has no total to compare with, and I don't want it to guess.

I considered letting the command advance itself, since RecordStartIndex has a public setter and a caller can already add to it. That destroys the record of what was asked while its reply may still be in use, and it makes a retry of the earlier window awkward. Returning a new command keeps each request intact. A caller who wants another reply topic per window can still set ResultTopic on the new object before sending it, because that property is settable too.

For the copying I use a private constructor that takes the previous command and the new index. It assigns all six properties, so no value depends on a default. The strings are copied exactly as they stand. That matters for a command made from received bytes, where a key missing from the JSON leaves the string null: the follow-up then carries null as well, and does not quietly turn it into something else. Being private, the constructor adds nothing to what callers can construct directly.

Received commands raise another case. The existing comment beside PopulateObject says that a negative index or count in the JSON is kept as it is. A start index of -1 plus 10 received records would give 9, which looks like a valid position but rests on nothing. I refuse that with an InvalidOperationException, since the fault lies in the state of the command and not in the argument. Parsing itself stays as tolerant as it is today; only asking for a follow-up is refused.

The argument needs two checks. A negative count would move backwards and reread records, so it gives an ArgumentOutOfRangeException. A count above the cap cannot be the answer to this request; most likely the caller has passed a running total or the count from some other reply. With a cap of 100, passing 250 is therefore refused too. I apply that check only when MaxRecordCount is above zero, because a cap of zero or less gives no usable limit to compare with, and I would rather not assign it a meaning here.

The last boundary is the int range. In C#'s default unchecked context, 2147483600 plus 100 wraps to -2147483596, which would go out as an absurd start index. I do the addition in a checked expression, so this ends in an OverflowException. Widening the property to long would move the limit, but it would change a public type for a range that streams probably never reach.

The JSON must not change, since whatever reads these requests relies on the current keys. A method is not serialized, so adding one leaves the payload alone, whereas a public computed property would probably show up in the output unless it were explicitly ignored. That is one more reason to offer a method and not something like a next-index property. The follow-up goes out through ToRawData like any other command.

Tests should pin the chain: start 0 with cap 100 and 100 received gives 100, then 37 received gives 137, with the other five values equal each time and the earlier command unchanged. Zero received should return a distinct object with the same start. The refusals deserve one test each: count -1, count 101 against cap 100, a parsed start of -1, and the sum past int.MaxValue. A cap of 0 with 50 received should succeed, and a parsed command without a stream topic should yield a follow-up whose topic is null.

@@ -3,6 +3,8 @@
  * starting at RecordStartIndex and capped by MaxRecordCount, with the reply going to ResultTopic.
  * It is either built from defaults and sent through ToRawData, or made from received bytes that
  * the JsonPayload base turns into JsonString before the properties are filled from it.
+ * A stream longer than one reply is read with follow-up requests, each made from the request before
+ * it and the number of records that were received for that one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,6 +16,9 @@
     /// <summary>
     /// Read stream records over recordstart index and max recordcount command
     /// </summary>
+    /// <remarks>
+    /// One command covers one window of the stream, CreateFollowUp gives the command for the next one
+    /// </remarks>
     public class TcIoTAlySPReadStreamRecords_Cmd : JsonPayload
     {
         /// <summary>
@@ -48,6 +53,21 @@
         }
 
         /// <summary>
+        /// Ctor for the request that follows a previous one on the same stream
+        /// </summary>
+        private TcIoTAlySPReadStreamRecords_Cmd(TcIoTAlySPReadStreamRecords_Cmd previous, int recordStartIndex)
+        {
+            // Only the start index differs. The rest is copied as it is, so a string that is null in
+            // a parsed request is null here as well.
+            StreamTopic = previous.StreamTopic;
+            StreamSystemID = previous.StreamSystemID;
+            StreamLayout = previous.StreamLayout;
+            RecordStartIndex = recordStartIndex;
+            MaxRecordCount = previous.MaxRecordCount;
+            ResultTopic = previous.ResultTopic;
+        }
+
+        /// <summary>
         /// JSON
         /// </summary>
         [JsonProperty(PropertyName = "streamTopic")]
@@ -66,7 +86,7 @@
         public Guid StreamLayout { get; set; }
 
         /// <summary>
-        /// JSON, optional
+        /// JSON, optional, index of the first record to read
         /// </summary>
         [JsonProperty(PropertyName = "recordStartIndex")]
         public int RecordStartIndex { get; set; }
@@ -82,6 +102,29 @@
         /// </summary>
         [JsonProperty(PropertyName = "resultTopic")]
         public string ResultTopic { get; set; }
+
+        /// <summary>
+        /// Creates the request for the records after those received for this request
+        /// </summary>
+        /// <param name="receivedRecordCount">Number of records received, 0 asks from the same index again</param>
+        /// <returns>New command for the same stream, this command stays unchanged</returns>
+        public TcIoTAlySPReadStreamRecords_Cmd CreateFollowUp(int receivedRecordCount)
+        {
+            // A parsed request can hold a negative index, which is no position to count on from.
+            if (RecordStartIndex < 0)
+                throw new InvalidOperationException("A request with a negative RecordStartIndex has no follow-up.");
+
+            if (receivedRecordCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(receivedRecordCount), "The record count must not be negative.");
+
+            // More records than a positive cap allows cannot belong to this request.
+            if (MaxRecordCount > 0 && receivedRecordCount > MaxRecordCount)
+                throw new ArgumentOutOfRangeException(nameof(receivedRecordCount), "The record count exceeds MaxRecordCount.");
+
+            // The step is the received count, not the cap: after a short reply the cap would skip
+            // records. An index beyond the int range throws instead of wrapping to a negative one.
+            return new TcIoTAlySPReadStreamRecords_Cmd(this, checked(RecordStartIndex + receivedRecordCount));
+        }
 
         /// <summary>
         /// Payload of converted data
